When the node sends a terminate event, the server always calls Application.Quit right after notifying listeners. A game that needs to finish work first, such as saving state or draining players, has no way to stop that. Make the automatic quit optional, keeping today's behaviour as the default.

When a UzoneTerminate event arrives, OnMessage does three things in order. It runs any callback registered for that code. It sends uZone_OnTerminate to every GameObject listener. Then it calls Application.Quit unconditionally. A listener gets the message synchronously, so any cleanup that spans frames or runs asynchronously is cut off by the quit request. Neither a callback nor a listener can stop it. The comment says listeners get a chance to clean up first, but that chance only covers what fits inside the SendMessage call.

I want a public switch on Server, defaulting to true, that gates the Application.Quit call. When it is off, the event is still delivered to the callback and to the listeners exactly as now, and the game quits when it is ready. I'm following the file's existing pattern of a private backing field with a lowercase public property, like gameServerPort and instanceId. This one gets a setter because callers need to change it. I considered letting a callback's return value veto the quit, but EventCallback is defined elsewhere and probably used by other code, so changing its signature isn't compatible. A plain flag touches nothing else.

Examples: with the default, a UzoneTerminate event produces uZone_OnTerminate on each listener and then Application.Quit, same as today. With quitOnTerminate set to false, the same event produces uZone_OnTerminate on each listener and no quit, so the process keeps running. UzoneConnected and UzoneDisconnected are unaffected either way, because the gate sits on a condition that only matches UzoneTerminate. The comment above the Quit call has to mention the flag so it doesn't imply the quit always follows.

InstanceManager.Debug.ResetGlobalState probably resets static state for tests. Whether it should also restore this flag to true still has to be checked. A test should show that with the flag off, a terminate event still reaches listeners but no quit is requested, and that the flag starts out true.

@@ -37,6 +37,17 @@
 			private static string[] cmdArgs_;
 			private static void SetCmdArgs(string[] cmdArgs_arg) { cmdArgs_ = cmdArgs_arg; }
 			public static string[] cmdArgs { get { return cmdArgs_; } }
+
+			/// <summary>
+			/// When true (the default), a terminate event from the node quits the application
+			/// after listeners have received uZone_OnTerminate. Set to false to let the game
+			/// decide when to quit, for example after saving its state.
+			/// </summary>
+			private static bool quitOnTerminate_ = true;
+			public static bool quitOnTerminate {
+				get { return quitOnTerminate_; }
+				set { quitOnTerminate_ = value; }
+			}
 
 			/// <summary>
 			/// Throws if Initialise has not created the connection.
@@ -252,9 +263,10 @@
 						SendMessageOptions.DontRequireReceiver);
 				} // foreach
 
-				if (eventArgs.Event == EventCode.UzoneTerminate) {
+				if (eventArgs.Event == EventCode.UzoneTerminate && quitOnTerminate_) {
 					// Listeners get uZone_OnTerminate before the quit request, giving them a
-					// chance to clean up first.
+					// chance to clean up first. With quitOnTerminate off, quitting is left to
+					// the game.
 					Application.Quit();
 				}
 			}
